An expression-builder button whose subclass supplies no image, or whose image fails to load, appears as an empty button, and nothing on it says what it does or that F6 presses it. Make the button explain itself. When no image is available it should show a recognisable built-in one, while a subclass's own image keeps priority and is still retried after a failed load. The button should also carry a tooltip naming its purpose and its key. Subclasses must be able to change that text, and a tooltip already on the button must stay.

The button is added with kind ButtonPredefines.Glyph, and that kind takes its look from the Image assigned to it. AddExpressionBuilderButton looks in m_ButtonImageTable under the full type name, asks LoadButtonImage when nothing is there, and then assigns the result to btn.Image whether or not it is null. The base LoadButtonImage returns null. So a subclass that turns the button on and forgets the image, or whose load yields nothing, ends up with a working button that has no picture.

The second gap is the shortcut. The code gives the button F6 through a KeyShortcut but sets no tooltip at that point, so a user has no hint of the key. Together the two gaps are worse than either alone: an empty square with an unannounced shortcut is easy to take for a drawing fault.

For the picture I want a fallback that always exists. Switching the button to another predefined kind, such as an ellipsis, is tempting because it needs no drawing. But FindExpressionBuilderButton looks the button up by Glyph, and the click handling is tied to Glyph too, according to the description at the top of the class. Changing the kind only when the image is missing would split those paths in two. Keeping Glyph and supplying an image leaves them alone.

An embedded resource would also work, but it means a new asset and resource plumbing for two letters. Drawing a small italic "fx" with System.Drawing, which is already imported, keeps everything in this class. The only extra import is System.Drawing.Text, for the rendering hint. I want greyscale antialiasing there, because ClearType smoothing on a transparent bitmap tends to leave coloured fringes.

I could make the base LoadButtonImage return the drawn image instead of null, which is shorter. That only helps subclasses that don't override it. One whose override returns null after a failed load would still show nothing, and one that calls the base version and tests for null would get a different answer. So LoadButtonImage keeps returning null by default, and the fallback is chosen after it in a separate GetButtonImage.

The present rule for the table deserves care. A null image is not stored, so the next button gives LoadButtonImage another try. If I put the drawn image into m_ButtonImageTable under the subclass name, one failed load would block the real image for the rest of the run. The drawn image therefore lives in its own static field, and the table holds only what subclasses load. As that field is the same for every subclass, the picture is drawn once and shared, much as loaded images are already shared between buttons of one type.

Take a subclass with no LoadButtonImage override. Today its lookup gives null, LoadButtonImage gives null, and btn.Image is set to null. Afterwards the same two steps happen, then the 14 by 14 pixel "fx" bitmap is returned and assigned, and the table still has no entry for that type. If a later load gives a real image, that image is stored and used for the button being added then. Buttons added earlier keep the drawn one.

Now take a subclass whose LoadButtonImage returns a valid image. Today the first button loads and stores it and the second finds it in the table. That sequence is unchanged, and the drawn image is never created on that path. The only difference such a subclass sees is the tooltip, which by default reads "Expression builder (F6)".

The key and the tooltip must not drift apart, so I put the key in one constant, BUTTON_SHORTCUT_KEY, used both for the KeyShortcut and for the default text. It is protected so that a subclass writing its own wording can name the same key. The text comes from a virtual method, GetExpressionBuilderToolTip, because a program with translated screens or a more specific builder will want its own words. AddEditorButton may already put a tooltip on the button it returns. I can't rule that out from here, so the new text is set only when the button's ToolTip is null or empty.

On the drawing itself, I pick 14 pixels and a 12 pixel font so the picture is unlikely to make the editor taller, though that still has to be checked on screen with the skins in use. The text is centred on a point rather than fitted into a rectangle, since a tight layout rectangle can trim the second letter. The colour is the system control text colour, taken when the picture is first drawn. A colour scheme changed while the program runs will not recolour it, which I accept for a fallback.

A caller that sets Image or ToolTip on the button returned by AddExpressionBuilderButton still has the last word, because both are assigned before the method returns. A subclass that sets a caption to make up for the missing picture will probably show both, and can supply its own image if that looks crowded. The class description also has to change: it says every hook must be overridden before a button appears or acts, whereas the image and the tooltip are plainly optional now.

Tests should pin down four things. With a null-returning LoadButtonImage the button has a non-null image, and two such buttons share one instance. A hook that returns null first and an image second gives the second button the loaded image, and a third button does not call the hook again. The default tooltip contains F6 and matches the button's shortcut. An overridden tooltip method supplies the text that ends up on the button.

@@ -3,8 +3,10 @@
  * expression-builder properties, and keeps that button's enabled state in step with the property's
  * read-only state. InitControl creates the button, and UpdateReadOnlyState later finds it again by
  * its Glyph kind. A click on a Glyph button reaches ShowExpressionBuilder through
- * DoOnEditorButtonClick. Here the three virtual hooks do nothing or return false, so a subclass
- * must override them before any button appears or acts.
+ * DoOnEditorButtonClick. A subclass must override IsExpressionBuilderProperty before any button
+ * appears, and ShowExpressionBuilder before it acts. LoadButtonImage and
+ * GetExpressionBuilderToolTip are optional: by default the button shows a drawn "fx" and a tooltip
+ * that names its key.
  */
 using System.Collections;
 using DevExpress.Utils;
@@ -14,6 +16,7 @@
 using DalvoTra.Repository;
 using DalvoTra.WinGuiConsole;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace DalvoTra.BaseEntityClasses.Gui {
   public class CxAbstractExpressionBuilderPropertyEditor : CxPropertyEditor {
@@ -23,6 +26,16 @@
     /// type name so each subclass loads its image at most once when loading succeeds.
     /// </summary>
     protected static Hashtable m_ButtonImageTable = new Hashtable();
+
+    /// <summary>
+    /// Key that presses the button. The default tooltip names the same key.
+    /// </summary>
+    protected const System.Windows.Forms.Keys BUTTON_SHORTCUT_KEY = System.Windows.Forms.Keys.F6;
+
+    // Width and height of the drawn image, in pixels.
+    private const int DEFAULT_IMAGE_SIZE = 14;
+
+    private static Image m_DefaultButtonImage = null;
 
     public CxAbstractExpressionBuilderPropertyEditor() {
     }
@@ -83,20 +96,30 @@
     public EditorButton AddExpressionBuilderButton(DevExpress.XtraEditors.Persistent.PersistentButtonEdit edit) {
       EditorButton btn = AddEditorButton(edit, ButtonPredefines.Glyph);
       if (btn != null && edit != null) {
-        // A null image is not stored, so LoadButtonImage is called again the next time a button is
-        // added.
-        Image img = (Image)m_ButtonImageTable[this.GetType().FullName];
-        if (img == null) {
-          img = LoadButtonImage();
-          if (img != null) {
-            m_ButtonImageTable[this.GetType().FullName] = img;
-          }
+        btn.Image = GetButtonImage();
+        btn.Shortcut = new KeyShortcut(BUTTON_SHORTCUT_KEY);
+        // A tooltip that the button already has is kept.
+        if (string.IsNullOrEmpty(btn.ToolTip)) {
+          btn.ToolTip = GetExpressionBuilderToolTip();
         }
-        btn.Image = img;
-        btn.Shortcut = new KeyShortcut(System.Windows.Forms.Keys.F6);
         edit.ButtonClick += ExpressionBuilderButtonClick;
       }
       return btn;
+    }
+
+    private Image GetButtonImage() {
+      string key = this.GetType().FullName;
+      Image img = (Image)m_ButtonImageTable[key];
+      if (img == null) {
+        img = LoadButtonImage();
+        if (img == null) {
+          // The drawn image is not stored in the table, so LoadButtonImage is called again the
+          // next time a button is added.
+          return GetDefaultButtonImage();
+        }
+        m_ButtonImageTable[key] = img;
+      }
+      return img;
     }
 
     public EditorButton FindExpressionBuilderButton(DevExpress.XtraEditors.Persistent.PersistentButtonEdit edit) {
@@ -107,8 +130,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the subclass's own button image, or null to have the drawn one used.
+    /// </summary>
     protected virtual Image LoadButtonImage() {
       return null;
+    }
+
+    /// <summary>
+    /// Returns the tooltip for a button that has none yet.
+    /// </summary>
+    protected virtual string GetExpressionBuilderToolTip() {
+      return "Expression builder (" + BUTTON_SHORTCUT_KEY + ")";
+    }
+
+    /// <summary>
+    /// Returns an italic "fx" on a transparent background, drawn once and shared by all editors.
+    /// </summary>
+    private static Image GetDefaultButtonImage() {
+      if (m_DefaultButtonImage == null) {
+        Bitmap bitmap = new Bitmap(DEFAULT_IMAGE_SIZE, DEFAULT_IMAGE_SIZE);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        using (Font font = new Font(FontFamily.GenericSerif, 12, FontStyle.Italic, GraphicsUnit.Pixel))
+        using (StringFormat format = new StringFormat()) {
+          // ClearType would leave coloured fringes on the transparent background.
+          g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+          format.Alignment = StringAlignment.Center;
+          format.LineAlignment = StringAlignment.Center;
+          float center = DEFAULT_IMAGE_SIZE / 2f;
+          g.DrawString("fx", font, SystemBrushes.ControlText, center, center, format);
+        }
+        m_DefaultButtonImage = bitmap;
+      }
+      return m_DefaultButtonImage;
     }
 
     protected virtual void ShowExpressionBuilder(object sender, CxAbstractProperty prop, ButtonEdit edit, EditorButton button) {
